Saving an order spells out its whole sequence twice. The branch for an existing order and the branch for a new one each write the line items, save the extra fields, reload the order and record the audit entry, and only the header handling truly differs. Any fix to one copy can easily miss the other. Loading has a milder form of the same trouble: it sets the gross total a second time right after recalculating. We want every step of loading and saving to exist in one place, with stored data, returned orders and audit entries exactly as they are today.

ZapiszZlecenie recalculates the order and then splits on whether Dokument.ID is positive. The split is justified for the header: an existing order gets its row updated, while a new one takes a fresh row and adopts the generated values from it. The trouble is that the split never closes again. Each branch carries on alone through line items, extra fields, reload and audit, and only then do the two meet at the return.

When I compare the two line-item blocks, they do the same work. Both ask for the table under Dokument.ID, level its row count with Pozycje.Count, walk the lines by index, set IdZlecenia, save each line into the row at the same index and call UpdateData. The differences are a local called bdPozycje in one and _bdPozycje in the other, and the explanatory comments, which only the update copy has. Someone reading the insert branch gets no hint that lines are matched to rows by position.

The steps after the lines are repeated too. ZapiszPolaDodatkowe receives the same two arguments in both branches, WczytajZlecenie receives the same ID, and SaveHistory differs only in HistoryOfChangesOperation.Update against HistoryOfChangesOperation.Create. So the real variation between the cases is the header write and one audit value. The shape of the method hides that, and a correction to how lines are written has to be made twice to be right.

I therefore let the branches end as soon as the header is written and put the shared steps after them, once. The line writing becomes a private instance method, ZapiszPozycje, which works on the order's own Dokument and Pozycje. The extra fields, reload and audit are single calls, so they can stay in ZapiszZlecenie, where the order of events remains readable from top to bottom.

The one trap is the audit value. After the branches meet, it is tempting to test Dokument.ID again to choose between Update and Create, but the insert branch assigns Dokument.ID from ID_Zlecenia. By that point both cases have a positive ID. The question has to be answered before the header is touched and the answer remembered, so I hold it in a local, czyIstnieje, and use it both for the branch and for the audit call.

Take an order with ID 42. Today it enters the first branch, its lines are written under 42, and the reloaded copy is recorded as Update. With the new shape czyIstnieje is true, the header is updated, the same shared steps run with 42, and the audit value is again Update.

Now take an order with ID 0 for which the new row supplies ID_Zlecenia 57. Today the else branch sets Dokument.ID to 57, links the lines to 57, reloads 57 and records Create. With the new shape czyIstnieje is fixed as false while the ID is still 0. The header step then sets 57, and the shared steps use 57 for the lines and the reload. The audit call still sees false and records Create. A second look at the ID would have seen 57 and recorded Update, which is exactly the mistake the local prevents.

The ordering constraint inside the save does not move. The lines need Dokument.ID and the extra fields need Dokument.Guid, and for a new order both are taken from the header row. Since the shared steps come after either header block has finished, including its UpdateData, each value is in place when it is needed. I reword the comment at the point where the insert copies them, because their consumers now sit after the branch.

An order with no lines behaves as before in both cases. The table is still requested and levelled to a count of 0, the loop body never runs, and UpdateData is still called. I keep that call unconditional. When an existing order has lost its lines, it is probably what carries the removal of surplus rows to the database, though that depends on what WyrownajLiczbeWierszy does with them. Skipping the block for an empty list would be a behaviour change disguised as tidying.

On the loading side, WczytajZlecenie inlines the reading of the lines and the copying of buyer and seller data. The counterpart of ZapiszPozycje is a WczytajPozycje that replaces the list and fills it from the rows for the given order, so reading and writing of lines sit close together. The buyer and seller copying becomes UzupelnijDaneStron. It reads Kontrahent and IDPodmiotu from the header, so it can only run once the header is set, and I say so in the summary of the loading method.

Loading also assigns Dokument.WartoscBrutto from Licznik.SumaBruttoPoRabacie straight after Przelicz. Przelicz already ends with that very assignment, and nothing happens in between, so the second one cannot change anything. For lines summing to 123.00 gross after discount, Przelicz leaves 123.00 in the header and the repeat writes 123.00 again. I drop the repeat, which leaves Przelicz as the only place among these steps that sets the total.

I consider going further and pulling the two header blocks out into methods of their own. I decide against it: they are the part that genuinely differs, each occurs once, and leaving them in the branches makes the if and else say precisely what separates an existing order from a new one. I also leave matching by position alone. Matching lines to rows by their own ids might be worth having, but it would alter what ends up in which row, and that is a separate decision.

For anyone calling WczytajZlecenie or ZapiszZlecenie nothing should be noticeable. The signatures stay, the sequence of database work stays, and the caller still receives the reloaded copy and not the argument. The three extracted methods are private, so the surface of the class does not grow. If a step throws partway through a save, the steps before it have already happened, just as they have now, because I neither reorder anything nor introduce a transaction.

Tests should pin both paths against a test database. Saving an order with a positive ID should record Update, and saving one with ID 0 should record Create even though the argument holds a positive ID afterwards. For each path I would check that every line carries the header's ID, that an existing order going from three lines to two reloads with what it reloads with today, and that extra fields come back under the same Guid. For loading, the header total should equal Licznik.SumaBruttoPoRabacie, and the buyer and seller names should match the contractor and the entity the header points to.

@@ -2,9 +2,10 @@
  * Loads, recalculates and saves an order: a CZlecenie header with its line items, extra fields and
  * a price counter. WczytajZlecenie reads the header, then the lines, then the extra fields, and
  * calls Przelicz. It then copies print-ready buyer and seller data into the header. ZapiszZlecenie
- * recalculates first and then either updates or inserts. It writes the header row, the line rows
- * and the extra fields (keyed by the header Guid). It then reloads the order from the database and
- * records audit history for the reloaded copy, which it returns to the caller.
+ * recalculates first and then either updates or inserts the header row. The remaining steps are
+ * shared by both cases: it writes the line rows and the extra fields (keyed by the header Guid),
+ * reloads the order from the database and records audit history for the reloaded copy, which it
+ * returns to the caller.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Builds a new instance rather than refreshing an existing one. The lines must be loaded
-        /// before Przelicz, because the totals are computed from them.
+        /// before Przelicz, because the totals are computed from them. The header must be set before
+        /// the buyer and seller data are filled in, because it points to both of them.
         /// </summary>
         public static Zlecenie WczytajZlecenie(int idZlecenia)
         {
@@ -121,17 +123,7 @@
                 zlecenie.Dokument_Set(CZlecenie.UtworzDokument(rowZlecenie));
             }
             
-            //Wczytanie pozycji
-            using (NavBDWierszeZlecenia bdPozycje = new NavBDWierszeZlecenia())
-            {
-                // Replaces the list created by the constructor, so the order holds only the lines
-                // read for idZlecenia.
-                zlecenie.Pozycje_Set(new List<PozycjaZlecenia>());
-                foreach (DataRow rowPozycja in bdPozycje.DajPozycje(idZlecenia))
-                {
-                    zlecenie.Pozycje.Add(PozycjaZlecenia.UtworzDokument(rowPozycja));
-                }
-            }
+            zlecenie.WczytajPozycje(idZlecenia);
 
             // Receives the whole order, so the extra fields are attached to this instance after
             // the header (and its Guid) is set.
@@ -140,19 +132,7 @@
             //---To realna treść metody
             zlecenie.Przelicz();
 
-            zlecenie.Dokument.WartoscBrutto = zlecenie.Licznik.SumaBruttoPoRabacie;
-
-            // Takes the print-ready name, address and NIP from the contractor resolved through
-            // Dokument.IDKontrahenta, giving the header a snapshot of the buyer data.
-            zlecenie.Dokument.NabywcaNazwa = zlecenie.Kontrahent.DoDrukuNazwa;
-            zlecenie.Dokument.NabywcaAdres = zlecenie.Kontrahent.DoDrukuAdres;
-            zlecenie.Dokument.NabywcaNIP = zlecenie.Kontrahent.DoDrukuNip;
-
-            // Seller data comes from the entity pointed to by Dokument.IDPodmiotu.
-            IPodmiot podmiot = PodmiotyHelper.DajPodmiot(zlecenie.Dokument.IDPodmiotu);
-            zlecenie.Dokument.SprzedawcaNazwa = podmiot.DoDrukuNazwa;
-            zlecenie.Dokument.SprzedawcaAdres = podmiot.DoDrukuAdres;
-            zlecenie.Dokument.SprzedawcaNIP = podmiot.DoDrukuNip;
+            zlecenie.UzupelnijDaneStron();
             //-----Koniec treści
 
             return zlecenie;
@@ -161,17 +141,19 @@
         /// <summary>
         /// The caller should use the returned object, a fresh copy reloaded from the database, not
         /// the argument. Przelicz runs first so that the WartoscBrutto written to the header row
-        /// matches the current lines.
+        /// matches the current lines. An existing and a new order differ only in how the header row
+        /// is written and in the operation recorded in the audit history.
         /// </summary>
         public static Zlecenie ZapiszZlecenie(Zlecenie zlecenie)
         {
             zlecenie.Przelicz();
 
-            Zlecenie noweZlecenie;
-
             // A positive ID means the header already exists and is updated. Otherwise a new header
-            // row is created.
-            if (zlecenie.Dokument.ID > 0)
+            // row is created. The answer is remembered here, because the insert sets the ID and
+            // the audit entry below still has to tell the two cases apart.
+            bool czyIstnieje = zlecenie.Dokument.ID > 0;
+
+            if (czyIstnieje)
             {
 
                 //Aktualizacja dokumentu
@@ -183,37 +165,6 @@
 
                     bdZlecenia.UpdateData();
                 }
-
-                //Aktualizacja pozycji
-                using (NavBDWierszeZlecenia bdPozycje = new NavBDWierszeZlecenia())
-                {
-                    DataTable tablePozycje = bdPozycje.DajTabelePozycji(zlecenie.Dokument.ID);
-
-                    // The loop below indexes tablePozycje.Rows by position up to Pozycje.Count, so
-                    // after this call the table must hold at least that many rows. Lines are
-                    // matched to rows by position, not by their own ids.
-                    DataTableHelper.WyrownajLiczbeWierszy(tablePozycje, zlecenie.Pozycje.Count);
-
-                    for (int idx = 0; idx < zlecenie.Pozycje.Count; idx++)
-                    {
-                        PozycjaZlecenia pozycja = zlecenie.Pozycje[idx];
-                        // Ties each line to this header before its row is written.
-                        pozycja.IdZlecenia = zlecenie.Dokument.ID;
-                        DataRow rowPozycji = tablePozycje.Rows[idx];
-                        pozycja.SaveToRow(rowPozycji);
-                    }
-
-                    bdPozycje.UpdateData();
-                }
-
-                // Extra fields are saved under the header Guid, not its numeric ID.
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(zlecenie.PolaDodatkowe, zlecenie.Dokument.Guid);
-
-                // Reloading means the returned object and the audit entry reflect what was stored,
-                // including the recalculated totals and the buyer and seller fields.
-                noweZlecenie = Zlecenie.WczytajZlecenie(zlecenie.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(noweZlecenie, HistoryOfChangesOperation.Update);
             }
 
             //Insert nowego dokumentu
@@ -222,8 +173,8 @@
                 using (NavBDZlecenia bdZlecenia = new NavBDZlecenia(true))
                 {
                     // The row returned here supplies the generated identity and numbering. These
-                    // values are copied into Dokument because the ID is then needed to link the
-                    // lines and the Guid to save the extra fields.
+                    // values are copied into Dokument because the steps after this branch need the
+                    // ID to link the lines and the Guid to save the extra fields.
                     DataRow rowZlecenie = bdZlecenia.DajNoweZlecenie(zlecenie.Dokument);
                     zlecenie.Dokument.Guid = DataGettingHelper.ToGuid(rowZlecenie["GUID"]);
                     zlecenie.Dokument.ID = DataGettingHelper.ToInt(rowZlecenie["ID_Zlecenia"]);
@@ -240,31 +191,19 @@
 
                     bdZlecenia.UpdateData();
                 }
-
-                //Wstawienie pozycji
-                using (NavBDWierszeZlecenia _bdPozycje = new NavBDWierszeZlecenia())
-                {
-                    DataTable tablePozycje = _bdPozycje.DajTabelePozycji(zlecenie.Dokument.ID);
-
-                    DataTableHelper.WyrownajLiczbeWierszy(tablePozycje, zlecenie.Pozycje.Count);
-
-                    for (int idx = 0; idx < zlecenie.Pozycje.Count; idx++)
-                    {
-                        PozycjaZlecenia pozycja = zlecenie.Pozycje[idx];
-                        pozycja.IdZlecenia = zlecenie.Dokument.ID;
-                        DataRow rowPozycji = tablePozycje.Rows[idx];
-                        pozycja.SaveToRow(rowPozycji);
-                    }
-
-                    _bdPozycje.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(zlecenie.PolaDodatkowe, zlecenie.Dokument.Guid);
-
-                noweZlecenie = Zlecenie.WczytajZlecenie(zlecenie.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(noweZlecenie, HistoryOfChangesOperation.Create);
-            }
+            }
+
+            // From here on the header row exists in both cases and Dokument holds its ID and Guid.
+            zlecenie.ZapiszPozycje();
+
+            // Extra fields are saved under the header Guid, not its numeric ID.
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(zlecenie.PolaDodatkowe, zlecenie.Dokument.Guid);
+
+            // Reloading means the returned object and the audit entry reflect what was stored,
+            // including the recalculated totals and the buyer and seller fields.
+            Zlecenie noweZlecenie = Zlecenie.WczytajZlecenie(zlecenie.Dokument.ID);
+
+            AuditorHolder.Auditor.SaveHistory(noweZlecenie, czyIstnieje ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create);
 
             return noweZlecenie;
         }
@@ -288,6 +227,66 @@
             // 123.00 gross after discount set WartoscBrutto to 123.00.
             Dokument.WartoscBrutto = Licznik.SumaBruttoPoRabacie;
         }
+
+        /// <summary>
+        /// Replaces the current list, so the order holds only the lines read for idZlecenia.
+        /// </summary>
+        private void WczytajPozycje(int idZlecenia)
+        {
+            using (NavBDWierszeZlecenia bdPozycje = new NavBDWierszeZlecenia())
+            {
+                Pozycje_Set(new List<PozycjaZlecenia>());
+                foreach (DataRow rowPozycja in bdPozycje.DajPozycje(idZlecenia))
+                {
+                    Pozycje.Add(PozycjaZlecenia.UtworzDokument(rowPozycja));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines under Dokument.ID, for new and existing orders alike. The header must be
+        /// saved first, because a new order receives its ID from the header row.
+        /// </summary>
+        private void ZapiszPozycje()
+        {
+            using (NavBDWierszeZlecenia bdPozycje = new NavBDWierszeZlecenia())
+            {
+                DataTable tablePozycje = bdPozycje.DajTabelePozycji(Dokument.ID);
+
+                // The loop below indexes tablePozycje.Rows by position up to Pozycje.Count, so
+                // after this call the table must hold at least that many rows. Lines are
+                // matched to rows by position, not by their own ids.
+                DataTableHelper.WyrownajLiczbeWierszy(tablePozycje, Pozycje.Count);
+
+                for (int idx = 0; idx < Pozycje.Count; idx++)
+                {
+                    PozycjaZlecenia pozycja = Pozycje[idx];
+                    // Ties each line to this header before its row is written.
+                    pozycja.IdZlecenia = Dokument.ID;
+                    DataRow rowPozycji = tablePozycje.Rows[idx];
+                    pozycja.SaveToRow(rowPozycji);
+                }
+
+                bdPozycje.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the header a snapshot of the print-ready name, address and NIP of both parties.
+        /// </summary>
+        private void UzupelnijDaneStron()
+        {
+            // Buyer data comes from the contractor resolved through Dokument.IDKontrahenta.
+            Dokument.NabywcaNazwa = Kontrahent.DoDrukuNazwa;
+            Dokument.NabywcaAdres = Kontrahent.DoDrukuAdres;
+            Dokument.NabywcaNIP = Kontrahent.DoDrukuNip;
+
+            // Seller data comes from the entity pointed to by Dokument.IDPodmiotu.
+            IPodmiot podmiot = PodmiotyHelper.DajPodmiot(Dokument.IDPodmiotu);
+            Dokument.SprzedawcaNazwa = podmiot.DoDrukuNazwa;
+            Dokument.SprzedawcaAdres = podmiot.DoDrukuAdres;
+            Dokument.SprzedawcaNIP = podmiot.DoDrukuNip;
+        }
         #endregion Metody
 
         public int AuditDocumentId
